The picture, demo, redirect, download and HTML file values on the software entity are kept exactly as assigned. An address pasted with a stray space or line break at either end therefore stays broken, and a value of nothing but blanks passes for a real address.

Blanks at the start and end of s_Pic, s_Demo_Url, s_ViewDemoPic, s_HtmlFile, s_HrefUrl and s_Down_Url should not survive assignment. A value of only blanks should read back as an empty string. Null must stay null, and text inside an address must not be altered.

Six properties on this entity hold something that ends up as a location: s_Pic, s_Demo_Url, s_ViewDemoPic, s_HtmlFile, s_HrefUrl and s_Down_Url. Each is an automatic property with a bare set and get, so whatever string is assigned is what comes back. For ordinary prose that is harmless, but a location is matched character by character by whatever uses it, and a blank nobody can see is enough to make it point somewhere else.

The values are probably typed or pasted into an admin form, and pasting is where stray characters come from. A trailing space, a tab from a table cell, a line break from the end of a line, or a full-width space from a Chinese input method all look like nothing on screen. None of them belongs at the edge of an address or a file name, so removing them there loses no information anyone meant to give.

A concrete case: assign s_Pic the text "/upload/a.png" followed by one space. Under the present lines the getter returns all fourteen characters, space included, and a page that builds an image tag or a file path from it carries the space along. With the new setter the stored text is the thirteen characters of "/upload/a.png", which is what the person entering it meant.

The second case is a value made only of blanks. Assign s_Demo_Url three spaces today and it reads back as a string of length three. A caller that asks whether the value is null or empty is told there is an address, and probably renders a demo link that leads nowhere. After the change the same assignment reads back as the empty string, so the usual emptiness test gives the right answer.

I considered turning an all-blank value into null instead, since null already stands for an address that was never given. I decide against it because the two are different to code that writes the entity to a database: a null parameter value is often treated as a missing parameter, while an empty string is accepted. Someone who submits a blank box today sends a non-null string, and I want it to remain non-null after the change.

For the same reason null has to pass through untouched. The comment on s_Down_Url already says that it and the demo address may each be null on its own, and that has to remain true. Calling Trim directly on the incoming value would throw a NullReferenceException on the first null, which would turn a harmless assignment into a failure. The null test therefore comes first and returns null.

Rejecting bad text with an exception is the other obvious route, and I do not want it here. The entity is probably filled from stored rows as well as from forms, so a setter that throws could make an existing record with a trailing space impossible to load or repair. Blanks at the edges have one sensible reading, so quietly correcting them is kinder than refusing the whole object.

I also do not check whether the text is a well-formed address. These properties may well hold site-relative paths as readily as full addresses, and s_HtmlFile is documented as an HTML file, not a link at all. A format rule strict enough to be useful would risk turning away values that work today. The only claim I rely on is that leading and trailing white space is never part of the intended value.

The inside of the text is left alone. A file name can legitimately contain a space, and if s_Down_Url is ever used for several addresses separated by line breaks, those separators matter. Trimming only the ends keeps both intact: "my file.zip" comes back unchanged, and two lines with a break between them remain two lines, losing only what precedes the first or follows the last.

The cleaning belongs in the setter, not the getter. Done on write, it happens once, and every reader sees the same settled value, including anything that copies the entity from one property to another. Doing it at each form handler instead would mean remembering it wherever one of the six is assigned, and a page that forgets would reintroduce the problem silently. The entity is the one point that all of those assignments pass through.

An automatic property leaves no room for this, so each of the six needs a private field and written-out accessors. The rule itself lives in one private static helper, so the six cannot drift apart in how they treat null or blanks. I keep the property names, their string type and their public accessors, so code that assigns or reads them compiles as before, and a lookup of public properties by reflection still finds them.

The standard Trim without arguments is enough for the characters I care about. It removes every character the framework classes as white space, which covers ordinary spaces, tabs, carriage returns, line feeds, the non-breaking space and the full-width space. I prefer that to a hand-written list, which would be easy to get wrong and would probably miss the full-width one. Text with clean ends comes back equal to what was assigned.

One effect deserves attention. A stored row whose address has edge blanks will read through the entity without them, and saving it again will write the clean form. I think that is a benefit, but it still has to be checked whether any code uses one of these values from the entity as an exact match against the stored column, since such a comparison could stop matching an old untrimmed row. The remark on each property states the behaviour so that it does not come as a surprise.

A test should go through all six properties, because the likely mistake in a change like this is one accessor wired to its neighbour's field. Assigning a different padded value to each and reading all of them back catches that as well as a missing trim. Beyond that I want null returning null, a fresh instance still reading null, three spaces returning an empty string, a full-width space and a trailing carriage return and line feed being removed, and an inner space surviving.

@@ -12,6 +12,32 @@
   /// </summary>
   public dorbefen_Soft()
   { }
+
+  // Backing fields for the address properties, whose setters clean the assigned text.
+  private string _s_Pic;
+  private string _s_Demo_Url;
+  private string _s_ViewDemoPic;
+  private string _s_HtmlFile;
+  private string _s_HrefUrl;
+  private string _s_Down_Url;
+
+  /// <summary>
+  /// 去除地址首尾的空白字符
+  /// </summary>
+  /// <param name="address">赋给地址类属性的原始文本</param>
+  /// <returns>去除首尾空白后的文本; null 保持 null, 全为空白时得到空字符串</returns>
+  private static string TrimAddress(string address)
+  {
+   // Null means no address was given and must stay distinct from an empty one.
+   if (address == null)
+   {
+    return null;
+   }
+   // Only the ends are cleaned; a space or line break inside the text may be intended.
+   // Trim also removes tabs, line breaks and the full-width space.
+   return address.Trim();
+  }
+
   /// <summary>
   /// ID
   /// </summary>
@@ -80,10 +106,17 @@
   /// <summary>
   /// 图片
   /// </summary>
+  /// <remarks>赋值时去除首尾空白</remarks>
   public string s_Pic
   {
-   set;
-   get;
+   set
+   {
+    _s_Pic = TrimAddress(value);
+   }
+   get
+   {
+    return _s_Pic;
+   }
   }
   /// <summary>
   /// 摘要内容
@@ -104,10 +137,18 @@
   /// <summary>
   /// 演示地址
   /// </summary>
+  /// <remarks>赋值时去除首尾空白</remarks>
   public string s_Demo_Url
   {
-   set;
-   get;
+   // An all-blank value becomes an empty string, so it no longer passes for an address.
+   set
+   {
+    _s_Demo_Url = TrimAddress(value);
+   }
+   get
+   {
+    return _s_Demo_Url;
+   }
   }
   /// <summary>
   /// 软件大小
@@ -171,10 +212,17 @@
   /// <summary>
   /// 演示图片
   /// </summary>
+  /// <remarks>赋值时去除首尾空白</remarks>
   public string s_ViewDemoPic
   {
-   set;
-   get;
+   set
+   {
+    _s_ViewDemoPic = TrimAddress(value);
+   }
+   get
+   {
+    return _s_ViewDemoPic;
+   }
   }
   /// <summary>
   /// 软件平台
@@ -203,27 +251,48 @@
   /// <summary>
   /// HTML文件
   /// </summary>
+  /// <remarks>赋值时去除首尾空白</remarks>
   public string s_HtmlFile
   {
-   set;
-   get;
+   set
+   {
+    _s_HtmlFile = TrimAddress(value);
+   }
+   get
+   {
+    return _s_HtmlFile;
+   }
   }
   /// <summary>
   /// 跳转地址
   /// </summary>
+  /// <remarks>赋值时去除首尾空白</remarks>
   public string s_HrefUrl
   {
-   set;
-   get;
+   set
+   {
+    _s_HrefUrl = TrimAddress(value);
+   }
+   get
+   {
+    return _s_HrefUrl;
+   }
   }
   /// <summary>
   /// 地址2
   /// </summary>
+  /// <remarks>赋值时去除首尾空白</remarks>
   public string s_Down_Url
   {
    // This download address is separate from the demo address above; either may be null on its own.
-   set;
-   get;
+   set
+   {
+    _s_Down_Url = TrimAddress(value);
+   }
+   get
+   {
+    return _s_Down_Url;
+   }
   }
   /// <summary>
   /// 文本标题
